When a rune cell gets something it cannot handle, the console says too little to trace it. Wrong data on bind, or an upgrade event with a bad payload, ends in a bare exception that names no rune. A level above maxLevel or below zero draws a misleading cell in silence. A resolve press that finds nothing does nothing, and a resolve that never gets its answer leaves a dead button without a trace. We want console messages for these cases that identify the rune and its state. What players see, and which exceptions are thrown, must stay the same.

The cell trusts what it is handed. SetData casts with `data as RuneInfo`, and two lines later reads `runeInfo.db.name`. If the list passes a string or null, the cast gives null and the failure is a NullReferenceException. It does not say that the data was wrong or what type arrived. The upgrade handlers have the same weakness: `(int)data` on a boxed long throws an InvalidCastException that mentions neither the event nor the cell.

The other gaps are quieter. In Refresh, lvTxt shows MAX only when level and maxLevel are exactly equal, so a rune at level 11 with a maxLevel of 10 shows a plain 11. A level below zero is worse: the chain of layout branches ends at the level-0 case, so nothing runs for -1 and a recycled cell keeps whatever layout it had before. Neither state is reported, although both mean that the rune data and its configuration disagree.

Resolving has two blind spots. RuneResolve returns without a word when the bag count is 0, so a press seems to be ignored. When it does send the request, it sets `component.upgradeBtn.enabled` to false and relies on a later Refresh to undo that. If the answer never comes, the player has a dead button and there is no record that a request went out. I want one message when the request is made and one when the answer arrives, so that a missing second message tells the story.

All of this belongs in the console through Unity's Debug class, since the file already imports UnityEngine. A message is only useful if it identifies the rune, so I put the shared part in one private method, LogText. It adds the rune id, the level over maxLevel, the cost item and the held count. It also has to work with no rune bound, because the SetData error is raised at exactly that moment. I leave CostNum out: it may well be computed from the level, and reading it for an out-of-range level could throw from inside the diagnostic itself.

I considered returning early after the bad-data errors, which would stop the exceptions. That would change behaviour: a cell would stay on screen with stale or empty contents, and the code that drives the list would no longer see the failure. The aim here is to explain the failure, not to absorb it. So SetData logs and then still throws on the dereference, and the handlers log and then still throw on the cast.

The two upgrade handlers repeat the same id comparison, and both need the same payload check. I move them into one method, IsOwnRune, which takes the event name from nameof. The comparison keeps its meaning and the cast still comes before the rune is read, so a correct int payload is accepted or ignored as it is today. Ordinary upgrade failures get no message, because failing by chance is a normal result and would only bury the real problems.

Two examples show the difference. Take rune 7 at level 11 of 10, with cost item 301 and 4 held. Today lvTxt reads 11 and the console stays empty. Afterwards lvTxt still reads 11, and a warning ends with "(rune 7, level 11/10, cost item 301, held 4)". Now take SetData called with the string "abc". Today it gives only the NullReferenceException. Afterwards an error saying "SetData expects a RuneInfo but got String" and "(no rune bound)" comes first, and the same exception follows.

For the resolve confirmation, View_BagItemResolve carries no rune id, so every cell at max level reacts to it. Logging in all of them would be misleading. A cell that is still waiting has its button disabled, so I test that just before Refresh turns the button back on. If another refresh happens in between, the button is already enabled and the confirmation is not logged. I accept that, because the button is usable again by then.

Volume needs some thought. The level warnings repeat on each refresh of a bad rune, which includes scrolling it back into view. That seems fair for data that should never occur. A bad upgrade payload may be logged by several cells, depending on how the event module treats a handler that throws, which still has to be checked. The resolve messages follow player presses and should stay rare.

RuneWindow creates cells with the parameterless constructor and calls DoOverTurn on them, and neither is affected. A test should pin that levels 0 and maxLevel log nothing, while -1 and maxLevel + 1 each give one warning per refresh. It should also check that wrong SetData input logs the received type and still throws, that a boxed long payload does the same, and that an int id for another rune stays silent.

@@ -91,10 +91,34 @@
             EventModule.Ins.RemoveEvent(EventId.View_BagItemResolve, RuneResolveOk);
         }
 
+        /// <summary>
+        /// Text for every console message of this cell: what happened, then the bound rune's state.
+        /// CostNum is left out, since it need not be valid for a level that is out of range.
+        /// </summary>
+        private string LogText(string what)
+        {
+            if (runeInfo == null)
+                return $"[RuneItem] {what} (no rune bound)";
+            int held = ManagedSingleton<BagData>.Ins.GetBagItemCount(runeInfo.costId);
+            return $"[RuneItem] {what} (rune {runeInfo.id}, level {runeInfo.level}/{runeInfo.db.maxLevel}, "
+                   + $"cost item {runeInfo.costId}, held {held})";
+        }
+
+        /// <summary>
+        /// Type name of a received payload for the messages, or "null" when there is none.
+        /// </summary>
+        private static string TypeName(object data)
+        {
+            return data == null ? "null" : data.GetType().Name;
+        }
+
         public override void SetData(object data)
         {
-            // Precondition: data is a RuneInfo, since the lines below dereference the cast result.
+            // Precondition: data is a RuneInfo. Anything else is logged here, and the lines below
+            // then still throw when they dereference the null cast result.
             runeInfo = data as RuneInfo;
+            if (runeInfo == null)
+                Debug.LogError(LogText($"SetData expects a RuneInfo but got {TypeName(data)}"));
             GameObjectUtil.SetActive(component.mTransform.gameObject, true);
             component.name.text = Lang.Ins.DBGet(runeInfo.db.name);
 
@@ -125,6 +149,8 @@
             component.attrTxt.text = mintxt;
             // Shows MAX only when the level exactly equals maxLevel.
             component.lvTxt.text = runeInfo.db.maxLevel == runeInfo.level ? "MAX" : $"{runeInfo.level}";
+            if (runeInfo.level > runeInfo.db.maxLevel)
+                Debug.LogWarning(LogText("level is above maxLevel, so the number shows instead of MAX"));
             int itemCount = ManagedSingleton<BagData>.Ins.GetBagItemCount(runeInfo.costId);
             // SucPer is a fraction, so 0.355 shows 35.50%; the max-level resolve branch overwrites
             // this text.
@@ -201,6 +227,12 @@
                     GameObjectUtil.SetActive(component.ActiveBtnHDI, false);
                 }
             }
+            else
+            {
+                // Only a level below 0 gets here. No layout fits it, so a recycled cell keeps the
+                // layout it had before.
+                Debug.LogWarning(LogText("level is below 0, so no layout was applied"));
+            }
             
             
         }
@@ -328,7 +360,13 @@
         private void RuneResolve()
         {
             if (ManagedSingleton<BagData>.Ins.GetBagItemCount(runeInfo.costId) == 0)
-                return;
+            {
+                Debug.LogWarning(LogText("resolve pressed, but there is nothing to resolve"));
+                return;
+            }
+            // Paired with the message in RuneResolveOk: a request without a confirmation explains a
+            // button that stays disabled.
+            Debug.Log(LogText("resolve requested"));
             BaseRequester<ItemRequester>.Ins.ResolveItem(
                 ManagedSingleton<BagData>.Ins.GetBagAllIdx(runeInfo.costId), BagType.bag);
             component.upgradeBtn.enabled = false;
@@ -343,7 +381,7 @@
         /// </summary>
         private void RuneUpgradeSucc(object data)
         {
-            if ((int)data != runeInfo.id)
+            if (!IsOwnRune(data, nameof(EventId.Rune_Upgrade_Succ)))
                 return;
             Refresh();
             PlayEfect();
@@ -351,13 +389,24 @@
 
         private void RuneUpgradeFail(object data)
         {
-            if ((int)data != runeInfo.id)
+            if (!IsOwnRune(data, nameof(EventId.Rune_Upgrade_Fail)))
                 return;
             Refresh();
             playFEfect();
         }
 
         /// <summary>
+        /// True when the payload is this cell's rune id. A payload that is not an int is logged
+        /// with its type before the cast throws on it.
+        /// </summary>
+        private bool IsOwnRune(object data, string eventName)
+        {
+            if (!(data is int))
+                Debug.LogError(LogText($"{eventName} expects an int rune id but got {TypeName(data)}"));
+            return (int)data == runeInfo.id;
+        }
+
+        /// <summary>
         /// The resolve event carries no rune filter, so only max-level cells, the ones that can
         /// resolve, refresh.
         /// </summary>
@@ -365,6 +414,10 @@
         {
             if (runeInfo.level < runeInfo.db.maxLevel)
                 return;
+            // A button that is still disabled marks a cell waiting for its own request; Refresh
+            // enables it again.
+            if (!component.upgradeBtn.enabled)
+                Debug.Log(LogText("resolve confirmed"));
             Refresh();
         }
 
